When the object cache passes its maximum size it is emptied completely, so records in constant use are lost along with stale ones and must be fetched again. Offer an opt-in setting that drops the least recently used entries instead. Default behaviour must stay unchanged.

ExpireWhenFull knows one answer to a full cache: once cacheSize is above maxCacheSize it calls Clear. One byte too many therefore costs every entry, including those used a moment ago, and a working set slightly larger than the limit keeps falling back to an empty cache. The entries already carry a LastUsed time, so what is needed to choose better victims is there. I want this as a boolean property that is false unless set, because NinjaDbPro creates the cache with the parameterless constructor and should get exactly what it gets today.

With the property set, I walk the entries from oldest LastUsed upwards and remove them until enough is free. Stopping right at the maximum would be simplest, but a full cache would then be sorted again on nearly every store. Going down to three quarters of the maximum spreads that cost over many stores. Keeping entries in a linked list by use would avoid sorting altogether, but it means more bookkeeping on each read than an optional mode deserves.

Take a maximum of 1000 with A at 400 bytes, B at 300 and C at 250, used in that order, and then D at 200 arriving. The total is 1150, and the present check empties everything. With the setting on, the target is 750; removing A brings the total to exactly 750, so B, C and D stay. With the setting off the result is still an empty cache.

The walk leaves out the most recently used entry, otherwise a 900-byte record would be evicted for exceeding 750 although it fits within 1000. A 1200-byte record cannot fit at all, so the existing check still runs afterwards and clears the cache. Entries with equal LastUsed values have no meaningful order between them, so a test should space its uses apart. It should pin down the A to D case in both modes, the 900-byte and the 1200-byte record. The class summary promises a full emptying, so it has to mention the setting too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The object cache of the engine: the stored bytes of records read or written lately, by
     /// cache key. Entries unused for longer than the expiration time are dropped; when the bytes
-    /// held pass the maximum size the whole cache is emptied; a maximum size of 0 caches nothing.
+    /// held pass the maximum size the whole cache is emptied, or only its least recently used
+    /// entries when KeepRecentWhenFull is set; a maximum size of 0 caches nothing.
     /// </summary>
     internal sealed class FreeSpaceManager
     {
@@ -16,6 +17,11 @@
         private long maxCacheSize;
         private TimeSpan expirationTime;
         private DateTime lastExpiration = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether a full cache drops its least recently used entries instead of all of them.
+        /// </summary>
+        public bool KeepRecentWhenFull { get; set; }
 
         public FreeSpaceManager()
         {
@@ -87,6 +93,20 @@
 
         private void ExpireWhenFull()
         {
+            if (KeepRecentWhenFull && cacheSize > maxCacheSize)
+            {
+                // Free a quarter at once, so that a full cache is not sorted on every Set.
+                long target = maxCacheSize - maxCacheSize / 4;
+
+                foreach (var item in cache.OrderBy(c => c.Value.LastUsed).Take(cache.Count - 1).ToList())
+                {
+                    if (cacheSize <= target)
+                        break;
+
+                    Remove(item.Key);
+                }
+            }
+
             if (cacheSize > maxCacheSize)
                 Clear();
         }
